An update run treats every file in the app directory as its own. Whatever the manifest comparison lists as changed is downloaded to replace the local copy, and whatever it lists as dropped goes to the installer for deletion, so a settings file or log folder can be lost.

Let the host name files and folders, relative to the app directory, in a `PreservedPaths` collection on `Updater`. Existing files there must be neither replaced nor deleted, even by a mandatory update. Missing ones should still be installed. If only such files differ, report no updates. With nothing named, behaviour stays as it is.

The updater trusts the comparison completely. `DownloadUpdates` builds `itemsToLoad` from `updateInfo.ItemsToAdd` and `updateInfo.ItemsToUpdate`, and `Start` turns `updateInfo.ItemsToDelete` into `FilePathsToDelete`. The only filter on that path is the `Where` that drops deletion targets resolving outside the app directory. Nothing lets a host say that a file inside the directory belongs to the user.

That hurts for files the application ships once and the user then edits, and for files the application writes itself. An edited settings file can differ from the manifest and land in `ItemsToUpdate`. A log file that the latest manifest never mentions can land in `ItemsToDelete`, probably whenever the installed state is built from the folder's actual contents. In both cases the user's content is replaced or removed.

Take an app directory of `C:\App` and a comparison that lists `user.config` to update and `logs\app.log` to delete. Today `itemsToLoad` contains `user.config`, and `FilePathsToDelete` contains `C:\App\logs\app.log`. If `PreservedPaths` holds `user.config` and `logs`, and both files exist, the first list ends up without `user.config` and the second without the log path.

Filtering those two lists is not enough. `CheckForUpdatesStep` announces `UpdatesAvailable` from `updateInfo.UpdatesAvailable`, and `Start` goes on by the same property. If the two preserved files are the only differences, the host is told there is an update and the run proceeds, yet there is nothing to install. Because the user's copy keeps differing, the same offer could come back at the next check. So the availability answer has to take preserved files into account too.

I considered stripping preserved entries from both manifests before comparing them, which would leave the rest of the flow alone. But `latestVersionManifest` is also handed to the installer as `NewUpdateManifest`, so trimming it would change what gets recorded as installed. I would need copies of both manifests, and a file missing on disk would vanish from the comparison instead of being installed. Filtering the result keeps the manifest whole and puts the decision where the lists are consumed.

The rule for one file lives in `IsLeftInPlace`: a path is left alone when an entry in `PreservedPaths` covers it and the file exists on disk. The existence test matters because a default settings file should still arrive on a machine that lacks it. It also covers an item that sits in `ItemsToAdd` although the user already has a file by that name. Such a file has content worth keeping, so the rule applies to added and changed items alike.

An entry may name a file or a folder. For folders I reuse `IsInsideDirectory`, which the deletion list already relies on, so `logs` covers `C:\App\logs\app.log` but not `C:\App\logs2\app.log`. It does not count a path as inside itself, so an entry naming a single file needs a separate equality test. That test ignores case and trims a trailing separator from the entry, so `USER.CONFIG` protects `user.config`.

Entries and item paths are both combined with `UpdaterSettings.AppDirectoryPath` and then made absolute, so they are compared in one form. It follows that an absolute entry pointing into the app directory works too, and that an entry of `.` covers every existing file. I see no reason to forbid either, since each does what it literally says.

`HasUpdatesToInstall` begins with the comparer's own answer and can only turn a yes into a no. It gathers added, changed and deleted items and looks for at least one that is not left in place. If the comparison says updates are available but lists no items, the yes stands, because nothing was held back. I don't want to change that case in passing.

In `CheckForUpdatesStep` I ask that question once and keep the answer in a local. Both the announcement inside the `try` and the decision after it use that local, so a file appearing between them cannot yield contradictory events. Asking inside the `try` also means that an entry that cannot be resolved normally surfaces as a checking error, before any backup. `Start` asks again after the step returns. That repeats a few existence checks, but it avoids changing what the step returns.

The collection sits on `Updater` as a get-only property that starts empty, rather than as another constructor parameter. The update service and the existing tests construct `Updater` with four arguments and go on to call `Start` or `CheckForUpdates`, and that has to keep compiling. With an empty collection `IsLeftInPlace` returns false before it touches any path, so every item stays in its list and existing hosts see the same results.

A mandatory manifest does not override the preserved list. Mandatory decides whether the user is asked, while ownership of a settings file is a separate matter. A host that must replace a particular file can leave it off the list. The documentation on the property says this, since a host author might otherwise assume the opposite.

One limit remains. When a download fails, the run switches to restoring the backup, and the installer probably copies the backed-up app directory back, preserved files included. Those copies date from the same run, so little should be lost, but how the installer treats files written in between still has to be checked.

Tests should use a real temporary app directory. One existing preserved file that differs, as the only difference, must give `NoUpdatesAvailable` from `CheckForUpdates`. Deleting that file while the latest manifest ships it must give `UpdatesAvailable`. A preserved file next to an ordinary changed one must still report an update, with only the ordinary item reaching the downloader. I would also pin the `logs` and `logs2` pair, a single-file entry in different case, and an empty collection giving the same lists as today.

@@ -5,9 +5,11 @@
  * to a separate elevated installer through a JSON settings file. Each step reports through
  * OnUpdateStatusChanged and OnUpdateFailed, and a step that cannot go on throws
  * StopUpdateExecutionException, which Start and CheckForUpdates swallow. A failed download does
- * not stop the run; it switches the installer to restoring the backup instead.
+ * not stop the run; it switches the installer to restoring the backup instead. Existing files
+ * covered by PreservedPaths are neither downloaded over nor handed to the installer for deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System.IO;
@@ -44,6 +46,14 @@
         /// </summary>
         private AppType AppType { get; }
         private UpdaterSettings UpdaterSettings { get; }
+        /// <summary>
+        /// Files and folders, given relative to the app directory, that belong to the user once
+        /// they exist: a run neither replaces nor deletes them, even when the update is mandatory.
+        /// A folder covers everything below it. A covered file that the latest manifest has and the
+        /// app directory lacks is still installed. Differences in preserved files alone do not
+        /// count as an available update. Empty by default; fill it before starting a check or run.
+        /// </summary>
+        public ICollection<string> PreservedPaths { get; } = new List<string>();
 
         public Updater(IUpdatesDownloader updatesDownloader, Func<bool> processNonMandatoryUpdate, AppType appType, UpdaterSettings updaterSettings)
         {
@@ -68,7 +78,7 @@
 
                 var updateInfo = CheckForUpdatesStep(currentVersionManifest, latestVersionManifest);
 
-                if (!updateInfo.UpdatesAvailable)
+                if (!HasUpdatesToInstall(updateInfo))
                 {
                     return;
                 }
@@ -112,7 +122,9 @@
                     BackupDirPath = backupDirectory,
                     UpdatesDirPath = updatesDirectory,
                     InstallationType = updatesInstallationType,
+                    // Files the host asked to preserve never reach the installer's deletion list.
                     FilePathsToDelete = updateInfo.ItemsToDelete
+                        .Where(item => !IsLeftInPlace(item.RelativePath))
                         .Select(item => Path.Combine(UpdaterSettings.AppDirectoryPath, item.RelativePath))
                         .Where(path => IsInsideDirectory(UpdaterSettings.AppDirectoryPath, path))
                         .ToList(),
@@ -201,6 +213,7 @@
         private UpdateInfo CheckForUpdatesStep(ManifestInfo currentVersionManifest, ManifestInfo latestVersionManifest)
         {
             UpdateInfo updateInfo;
+            bool hasUpdatesToInstall;
 
             try
             {
@@ -208,7 +221,11 @@
 
                 updateInfo = CheckForUpdates(currentVersionManifest, latestVersionManifest);
 
-                if (updateInfo.UpdatesAvailable)
+                // Asked once, so that the events raised here and after the try agree, and inside
+                // the try, so that a preserved path that cannot be resolved is a checking error.
+                hasUpdatesToInstall = HasUpdatesToInstall(updateInfo);
+
+                if (hasUpdatesToInstall)
                 {
                     UpdateAvailable(CheckForUpdateStatus.UpdatesAvailable);
                 }
@@ -226,7 +243,7 @@
                 throw new StopUpdateExecutionException();
             }
 
-            if (!updateInfo.UpdatesAvailable)
+            if (!hasUpdatesToInstall)
             {
                 DoOnUpdateStatusChanged(UpdateStatus.NoUpdatesAvailable);
                 UpdateAvailable(CheckForUpdateStatus.NoUpdatesAvailable);
@@ -377,11 +394,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a run would change anything once the files it has to leave in place are
+        /// set aside. When the comparison lists no items at all, its own answer stands.
+        /// </summary>
+        private bool HasUpdatesToInstall(UpdateInfo updateInfo)
+        {
+            if (!updateInfo.UpdatesAvailable)
+            {
+                return false;
+            }
+
+            var changedItems = new List<ManifestItemInfo>(updateInfo.ItemsToAdd);
+            changedItems.AddRange(updateInfo.ItemsToUpdate);
+            changedItems.AddRange(updateInfo.ItemsToDelete);
+
+            return changedItems.Count == 0 || changedItems.Any(item => !IsLeftInPlace(item.RelativePath));
+        }
+
+        /// <summary>
+        /// True for a file that is covered by PreservedPaths and exists in the app directory. A
+        /// missing file has no user content to protect, so it is installed like any other.
+        /// </summary>
+        private bool IsLeftInPlace(string relativePath)
+        {
+            if (PreservedPaths.Count == 0)
+            {
+                return false;
+            }
+
+            var filePath = Path.GetFullPath(Path.Combine(UpdaterSettings.AppDirectoryPath, relativePath));
+
+            return PreservedPaths.Any(preservedPath => IsCoveredBy(preservedPath, filePath)) && File.Exists(filePath);
+        }
+
+        private bool IsCoveredBy(string preservedPath, string filePath)
+        {
+            var fullPreservedPath = Path.GetFullPath(Path.Combine(UpdaterSettings.AppDirectoryPath, preservedPath));
+
+            // IsInsideDirectory handles folders: logs covers logs\app.log but not logs2\app.log.
+            // It does not count a path as inside itself, so an entry that names a single file
+            // needs the comparison of its own.
+            var isSameFile = string.Equals(
+                fullPreservedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                filePath,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isSameFile || IsInsideDirectory(fullPreservedPath, filePath);
+        }
+
         private void DownloadUpdates(string updatesDestinationDirectory, UpdateInfo updateInfo)
         {
             // Deletions are not downloaded; the installer receives them as FilePathsToDelete.
-            var itemsToLoad = new System.Collections.Generic.List<ManifestItemInfo>(updateInfo.ItemsToAdd);
+            var itemsToLoad = new List<ManifestItemInfo>(updateInfo.ItemsToAdd);
             itemsToLoad.AddRange(updateInfo.ItemsToUpdate);
+
+            // What is not downloaded cannot replace the user's copy.
+            itemsToLoad.RemoveAll(item => IsLeftInPlace(item.RelativePath));
             
             // Set on the STA thread by the OnException handler and read after Wait, which orders
             // the write before the read.
